A delta distance setting has no direct way to tell whether it is measured against a particular grid line, and no single way to reset it to undefined. When a grid line is removed or renamed, callers have to compare and reset both tags by hand for each of the four deltas.

A GridLinesDeltaDistSetting holds an id (delta1 to delta4) and two line tags, from and to. It counts as defined only when both tags are non-empty, as isDefined shows. The class can be filled from another instance or from a string, and each tag has its own setter. It cannot answer "does this measurement use line X?", and it cannot drop its measurement while keeping its id. Code that reacts to a grid line going away has to read both getters, compare each one, then call setFromLineTag("") and setToLineTag(""). That logic belongs with the class that owns the tags.

I want two small members. The first is refersToLine(tag), which is true when either end equals the given tag. The second is clear(), which empties both tags and leaves _id alone. I keep the id because the settings list has a fixed array of four entries that are looked up by id. The delta1 slot must stay delta1 after clearing. For the same reason I don't use set() with a fresh instance, and I don't build a new object. The constructor taking only an id already sets both tags to empty, so clear() returns an instance to that same state.

The main edge case is an empty tag. An undefined setting has "" on one or both ends, so refersToLine("") would match every unset measurement. I return false for a null or empty argument. For a non-empty argument, the comparison is tag.Equals(field), so a field left null by a setter cannot throw here. Nothing that exists today changes: ToString, parsing, isDefined and the accessors are untouched.

Take a setting with from "left" and to "center-right". Today the only options are the getters and manual comparisons. With the new members, refersToLine("left") is true, refersToLine("right") is false and refersToLine("") is false. After clear(), isDefined() returns false and ToString() gives "delta1;'';''", the same as a freshly constructed new GridLinesDeltaDistSetting("delta1"). A test should pin exactly these cases, including that getId() is unchanged after clear().

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Reset the from and to line tags so that the delta dist. measurement becomes
+        /// undefined. The identifier is kept unchanged.
+        /// </summary>
+        public void clear()
+        {
+            this._fromLineTag = "";
+            this._toLineTag = "";
+        }
+
+        /// <summary>
         /// Set this object instance with content of another GridLinesDeltaDistSetting instance
         /// @param other  The other GridLinesDeltaDistSetting instance to copy the contents from.
         /// </summary>
@@ -101,6 +111,20 @@
                 num = 0;
             }
             return num != 0;
+        }
+
+        /// <summary>
+        /// Check if either end of the delta distance measurement is the given grid line.
+        /// @param tag  The tag of the line to look for.
+        /// @return  true if the from or to tag equals the given non-empty tag.
+        /// </summary>
+        public bool refersToLine(string tag)
+        {
+            if (tag == null || tag.Length == 0)
+            {
+                return false;
+            }
+            return tag.Equals(_fromLineTag) || tag.Equals(_toLineTag);
         }
 
         /// <summary>
